Adding delegates to the Workgroup privacy container and removing them from it are two near-copies of the same routine. Each builds its own container operation, loops over the URIs, tracks a changed flag and publishes only when something was queued. A fix to the publish-only-when-queued rule now has to be made twice. The shared flow should live in one place, with no change in behaviour, log text or publishing.

AddDelegateToContainerMembership and RemoveDelegateFromContainerMembership have the same shape. Each builds a ContainerUpdateOperation for workgroupContainerId, walks the URI list and, for each URI it takes, writes a trace line that mentions the URI and the user. It then queues the URI and sets `changed`. After the loop it calls PublishContainerMembershipUpdate only if `changed` is true. Only three things differ. The add side keeps a URI only when its relationship level is below workgroupContainerId, while the remove side keeps every URI. The add side calls AddUri where the remove side calls DeleteUri. The trace text is "Adding ..." in one and "Removing ..." in the other. Both hand-maintain the rule that an empty or fully skipped list publishes nothing, and that rule is the part most likely to drift if only one copy gets touched.

I will move the loop, the flag and the conditional publish into one private async method. It takes the endpoint, the URIs, a predicate deciding which URIs to queue, an action that queues a URI on the operation, and the trace format. The public methods keep their own Start and End trace lines, because those print `nameof(newDelegates)` or `nameof(oldDelegates)` and must stay byte for byte the same. I considered a single bool parameter meaning "add" instead of two delegates. That would put the relationship-level check and the AddUri/DeleteUri choice behind branches inside the shared method, so the two call sites would read less clearly. With the delegates, each public method states its own rule in one place. The remove side passes a predicate that always returns true, which keeps "no level check" explicit.

The order of effects stays the same. The Start trace comes first, then the operation is constructed and URIs are processed in the order given, each with its trace line before it is queued. The publish happens once at most, then the End trace. A null list still throws from the foreach inside the awaited helper, so the caller still sees a faulted task. On the add side the presence lookup still runs per URI inside the predicate. The comments about null lists, the level check and the empty list move with the code they describe. The remove-side comment stays at its call site.

For example, say one URI has a relationship level of 200 and another has 400. Adding both queues only the first, logs one "Adding" line and publishes once, both now and after the refactor. Adding only the second queues nothing and publishes nothing in both versions. Removing the two URIs logs two "Removing" lines, deletes both and publishes once. Removing an empty list skips the publish.

A test should pin down three things. No publish happens when the add list holds only URIs at or above level 300. Exactly one publish happens for a mixed list. An empty removal list publishes nothing. The existing callers pass `added` and `removed` lists to these public methods, and those signatures do not change.

@@ -59,27 +59,13 @@
         public async Task AddDelegateToContainerMembership(UserEndpoint userEndpoint, System.Collections.Generic.IEnumerable<string> newDelegates)
         {
             string user = userEndpoint?.EndpointUri;
-            bool changed = false;
             LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "      Start: {0}:{1}, {2}:{3}", new object[] { nameof(userEndpoint), user, nameof(newDelegates), newDelegates != null ? string.Join(",", newDelegates) : "" });
-            var containerUpdateOperation = new ContainerUpdateOperation(workgroupContainerId);
-            // newDelegates must not be null: the log line above tolerates null but this loop does
-            // not.
-            foreach(var d in newDelegates)
-            {
-                // Only delegates whose current relationship level is below the workgroup value are
-                // queued; anyone already at that level or higher is skipped.
-                if((int)userEndpoint.PresenceServices.GetPresenceRelationshipLevel(new RealTimeAddress(d), SourceNetwork.Local) < workgroupContainerId)
-                {
-                    LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "        Adding {0} to the Workgroup privacy group for {1}", new object[]{d, user});
-                    containerUpdateOperation.AddUri(d);
-                    changed = true;
-                }
-            }
-            // An empty list, or one in which every delegate is skipped, publishes nothing.
-            if (changed)
-            {
-                await PublishContainerMembershipUpdate(userEndpoint, containerUpdateOperation);
-            }
+            // Only delegates whose current relationship level is below the workgroup value are
+            // queued; anyone already at that level or higher is skipped.
+            await UpdateWorkgroupContainerMembership(userEndpoint, newDelegates,
+                d => (int)userEndpoint.PresenceServices.GetPresenceRelationshipLevel(new RealTimeAddress(d), SourceNetwork.Local) < workgroupContainerId,
+                (operation, d) => operation.AddUri(d),
+                "        Adding {0} to the Workgroup privacy group for {1}");
             LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "      End:");
         }
 
@@ -92,23 +78,42 @@
         /// <returns></returns>
         public async Task RemoveDelegateFromContainerMembership(UserEndpoint userEndpoint, System.Collections.Generic.IEnumerable<string> oldDelegates)
         {
-            bool changed = false;
             string user = userEndpoint?.EndpointUri;
             LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "      Start: {0}:{1}, {2}:{3}", new object[] { nameof(userEndpoint), user, nameof(oldDelegates), oldDelegates != null ? string.Join(",", oldDelegates) : "" });
-            var containerUpdateOperation = new ContainerUpdateOperation(workgroupContainerId);
             // Every URI is queued for deletion with no level check; only an empty list skips the
             // publish.
-            foreach (var d in oldDelegates)
+            await UpdateWorkgroupContainerMembership(userEndpoint, oldDelegates,
+                d => true,
+                (operation, d) => operation.DeleteUri(d),
+                "        Removing {0} from the Workgroup privacy group for {1}");
+            LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "      End:");
+        }
+
+        /// <summary>
+        /// Queues every delegate accepted by include on one Workgroup container operation, logging
+        /// each with logFormat, and publishes only when at least one URI was queued.
+        /// </summary>
+        async Task UpdateWorkgroupContainerMembership(UserEndpoint userEndpoint, System.Collections.Generic.IEnumerable<string> delegates, Func<string, bool> include, Action<ContainerUpdateOperation, string> queue, string logFormat)
+        {
+            string user = userEndpoint?.EndpointUri;
+            bool changed = false;
+            var containerUpdateOperation = new ContainerUpdateOperation(workgroupContainerId);
+            // delegates must not be null: the callers' log lines tolerate null but this loop does
+            // not.
+            foreach (var d in delegates)
             {
-                LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "        Removing {0} from the Workgroup privacy group for {1}", new object[] { d, user });
-                containerUpdateOperation.DeleteUri(d);
-                changed = true;
+                if (include(d))
+                {
+                    LoggingHelpers.LogToNLog(LogLevel.Trace, logger, logFormat, new object[] { d, user });
+                    queue(containerUpdateOperation, d);
+                    changed = true;
+                }
             }
-            if(changed)
+            // An empty list, or one in which every delegate is skipped, publishes nothing.
+            if (changed)
             {
                 await PublishContainerMembershipUpdate(userEndpoint, containerUpdateOperation);
             }
-            LoggingHelpers.LogToNLog(LogLevel.Trace, logger, "      End:");
         }
 
         /// <summary>
